When a row in the tariff list refreshes, or stays as it was although new data came in, there is nothing to look at afterwards. The row decides for itself whether anything displayed has changed and leaves no sign of that decision. Please make it possible to tell from the application's trace output which displayed fields caused a row to refresh, with old and new values, and how many updates passed before that without touching the display. Unchanged updates must not flood the output. When the row notifies, and which properties it announces, must stay as they are.

Update is where a tariff row takes in a new TariffManageView. It asks SameDisplay whether the old and new views agree on ten fields, replaces Model in any case, and returns early when they agree. When they do not, it raises PropertyChanged for six derived properties. The window calls row.Update(item) on its rows, so this method is the single gate between incoming data and what the list shows.

The trouble is that the gate reports nothing. SameDisplay folds ten comparisons into one bool, so by the time Update knows that something changed, it no longer knows what. Someone wondering why a row keeps refreshing cannot tell a rate change from a SyncState that moves back and forth. Someone wondering why a row did not refresh cannot tell an update that never arrived from one that arrived and differed only in a field outside the ten.

The smallest honest fix is to keep the answer instead of discarding it. I turn the comparison into DisplayChanges, which returns one short text per differing field, and Update treats an empty list as "nothing to announce". I prefer this to keeping SameDisplay and adding a second method that describes differences only for the trace. Two lists of the same ten fields would drift apart, and the trace would then explain a decision that was really made elsewhere. With one method, the text and the decision come from the same comparisons.

Take a row holding Id 7 with an HourlyRate of 100, and an update whose only difference is an HourlyRate of 120. Today SameDisplay gives false, changed is true, and the six notifications go out with no record of the cause. With the new lines the list holds "HourlyRate 100 -> 120", and if three updates without a visible difference came before, the trace text reads "tariff 7 refreshed after 3 quiet update(s): HourlyRate 100 -> 120". The same six notifications follow in the same order.

Now take an update for the same row in which only something outside the ten fields differs, the opening fee for instance. Today Model is replaced and the method returns without a trace of having run. With the new lines Model is still replaced and the method still returns early, but _quietUpdates goes up by one. I do not write a line at that point. The window probably feeds its rows on every reload, and one line per row per reload would bury the interesting ones. The count on the next refresh shows that data was arriving all along. It also counts updates that were identical in every respect, because the ten comparisons cannot tell those apart, and the comment on the field says so.

For output I use Trace.WriteLine from System.Diagnostics with the category "TariffRow". The application may well have a logger of its own, but a view model built with nothing but a TariffManageView has no way to receive one, and changing the constructor would touch every place that creates rows. Trace needs no wiring, reaches an attached debugger by default, and can be picked up by any listener the application registers. A TraceSource would allow finer control, but it stays off until somebody configures it, which is a poor default for something meant to be there when needed.

The values are formatted with the invariant culture. The labels in this screen are Turkish, and on a Turkish machine a rate of 12.5 would otherwise appear as 12,5, which is awkward to search for or compare across machines. Null values are written as "null", so that a PublicId going from missing to present does not leave a confusing gap in the text.

Two details matter in the order of things. The trace is written before the notifications, so the line is already out if a subscriber throws while handling one of them. The id in the message comes from the previous view, because a changed Id is itself one of the ten differences; it then appears as the row's old id followed by "Id 7 -> 9", which is exactly the case where one wants to know which row was taken over. When nobody is subscribed to PropertyChanged, the line ends with "(no subscribers)", which separates a row that announced a change to no one from one whose bindings ignored it.

The cost is small. An update without visible differences allocates one empty list, and strings are built only for fields that differ. The comparisons use != where they used == on the same members, so the decision is the same for every pair of views. The comments that name SameDisplay or speak of silent updates have to follow.

A test should register a listener, send two updates with equal displayed fields followed by one with a new rate, and expect a single line naming HourlyRate with both values and a count of 2. It should also pin that the six property names arrive in their present order, that the first two updates raise none, and that a further visible change reports a count of 0.

@@ -1,11 +1,13 @@
 /*
  * View models for the tariff settings screens. They hold flat records for tariffs, their schedules
  * and per-day hour summaries, plus a list row that wraps a TariffManageView. The row raises change
- * notifications only when its displayed fields differ. Schedule rows build their own range and
- * price text with TariffsWindow's formatting helpers.
+ * notifications only when its displayed fields differ, and traces which ones did. Schedule rows
+ * build their own range and price text with TariffsWindow's formatting helpers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using RalteTor.Edge.Shared;
@@ -100,6 +102,12 @@
 /// <summary>Tarife listesindeki bir satır; görünen alanlar değişince bildirim yapar.</summary>
 public sealed class TariffRowVm : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Updates since the last refresh in which no displayed field differed, whether or not anything
+    /// else did.
+    /// </summary>
+    private int _quietUpdates;
+
     public TariffRowVm(TariffManageView model)
     {
         Model = model;
@@ -124,17 +132,21 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Model is always replaced, but notifications fire only when SameDisplay sees a difference. A
-    /// change confined to other fields updates the data silently.
+    /// Model is always replaced, but notifications fire only when DisplayChanges finds a difference.
+    /// A change confined to other fields updates the data without notifying; it is only counted, and
+    /// the count appears in the trace line of the next refresh.
     /// </summary>
     public void Update(TariffManageView model)
     {
-        var changed = !SameDisplay(Model, model);
+        var previous = Model;
+        var changes = DisplayChanges(previous, model);
         Model = model;
-        if (!changed)
+        if (changes.Count == 0)
         {
+            _quietUpdates++;
             return;
         }
+        TraceRefresh(previous, changes);
         // Model itself is not announced, so bindings learn of the change through these derived
         // properties.
         foreach (var name in new[]
@@ -151,17 +163,34 @@
     /// Only these ten fields decide whether the row is refreshed. A difference in any other field
     /// of the view raises no notification.
     /// </summary>
-    private static bool SameDisplay(TariffManageView a, TariffManageView b) =>
-        a.Id == b.Id
-        && a.PublicId == b.PublicId
-        && a.Name == b.Name
-        && a.Type == b.Type
-        && a.HourlyRate == b.HourlyRate
-        && a.IsActive == b.IsActive
-        && a.Archived == b.Archived
-        && a.LocalOnly == b.LocalOnly
-        && a.SyncState == b.SyncState
-        && a.PendingOps == b.PendingOps;
+    private static List<string> DisplayChanges(TariffManageView a, TariffManageView b)
+    {
+        var changes = new List<string>();
+        if (a.Id != b.Id) Note(nameof(a.Id), a.Id, b.Id);
+        if (a.PublicId != b.PublicId) Note(nameof(a.PublicId), a.PublicId, b.PublicId);
+        if (a.Name != b.Name) Note(nameof(a.Name), a.Name, b.Name);
+        if (a.Type != b.Type) Note(nameof(a.Type), a.Type, b.Type);
+        if (a.HourlyRate != b.HourlyRate) Note(nameof(a.HourlyRate), a.HourlyRate, b.HourlyRate);
+        if (a.IsActive != b.IsActive) Note(nameof(a.IsActive), a.IsActive, b.IsActive);
+        if (a.Archived != b.Archived) Note(nameof(a.Archived), a.Archived, b.Archived);
+        if (a.LocalOnly != b.LocalOnly) Note(nameof(a.LocalOnly), a.LocalOnly, b.LocalOnly);
+        if (a.SyncState != b.SyncState) Note(nameof(a.SyncState), a.SyncState, b.SyncState);
+        if (a.PendingOps != b.PendingOps) Note(nameof(a.PendingOps), a.PendingOps, b.PendingOps);
+        return changes;
+
+        void Note(string field, object? before, object? after) =>
+            changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2}",
+                field, before ?? "null", after ?? "null"));
+    }
+
+    private void TraceRefresh(TariffManageView previous, List<string> changes)
+    {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "tariff {0} refreshed after {1} quiet update(s): {2}{3}",
+            previous.Id, _quietUpdates, string.Join("; ", changes),
+            PropertyChanged is null ? " (no subscribers)" : string.Empty), "TariffRow");
+        _quietUpdates = 0;
+    }
 }
 
 public sealed class CategoryPickVm
